The list of scheduled documents for today or for a date range comes back with sent and unsent documents mixed, so callers must check each one themselves. Let them ask for only the sent or only the unsent ones, leaving the existing queries unchanged.

The query for today's entity objects ends in GetDocumentSchedulingByDateRange(CurrentDate, CurrentDate), and nothing in that call expresses a sent state. IsSent answers the question for a single id by asking the data layer. A caller who wants today's pending deliveries therefore has to fetch the whole list and then loop over it with IsSent. That loop belongs next to the query, because every caller would write the same one.

I add an overload with a bool Sent parameter to both the current-date query and the range query. The current-date overload only reads the clock and delegates, so the filter exists once. Filtering on IsSent reuses the answer this class already gives for a single document. The entity probably carries its own sent value too, but how it is filled would have to be checked first. A dedicated data-layer query would avoid the extra calls, but it means changing another class. The price of my choice is one IsSent call per document in the range, which is acceptable for a day's list but worth stating in the comment, since a wide range could be slow.

Suppose today's range yields the ids 7, 8 and 9, and IsSent is true only for 8. At present the caller receives all three documents. With the new overloads, passing false gives 7 and 9, and passing true gives 8. If the range yields an empty list, the result is an empty list and IsSent is never called. An exception from IsSent reaches the caller just as it does when IsSent is called directly.

The existing signatures stay, so calls without the extra argument still bind to the same methods. CLS_PerformTask_BAL holds this class by its concrete type and could use the overloads directly, whereas code that works through an interface would not see them until the interface declares them. A test should pin down both values of Sent on a mixed list, the preserved order, and the empty range.

@@ -96,6 +96,15 @@
             return GetDocumentSchedulingByDateRange(CurrentDate, CurrentDate);
         }
 
+        /// <summary>
+        /// Same range as the overload without Sent, limited to documents in that sent state.
+        /// </summary>
+        public List<CLS_SchedulingDocument_Info> GetDocumentSchedulingByCurrentDate(bool Sent)
+        {
+            DateTime CurrentDate = Funciones.GetDateTimeNow();
+            return GetDocumentSchedulingByDateRange(CurrentDate, CurrentDate, Sent);
+        }
+
         public DataTable GetDocumentSchedulingTableByDateRange(DateTime StartDate, DateTime EndDate)
         {
             return DocumentSchedulingDAL.GetDocumentSchedulingByDateRange(StartDate, EndDate);
@@ -216,6 +225,17 @@
         public bool IsSent(int SchedulingDocumentId)
         {
             return DocumentSchedulingDAL.IsSent(SchedulingDocumentId);
+        }
+
+        /// <summary>
+        /// Keeps only the documents in the range whose IsSent result equals Sent, in the same
+        /// order. IsSent is called once per document, so a wide range means many data calls.
+        /// </summary>
+        public List<CLS_SchedulingDocument_Info> GetDocumentSchedulingByDateRange(DateTime StartDate, DateTime EndDate, bool Sent)
+        {
+            return GetDocumentSchedulingByDateRange(StartDate, EndDate)
+                .Where(Document => IsSent(Document.Id) == Sent)
+                .ToList();
         }
 
         public int LogicallyDelete(int Id)
